Once a debug user has been set, there is no way to forget it again, and no way to ask whether one is stored. The only accessor for the stored user always throws. Tests and tooling that switch debug identities cannot reset that state or check it. The settings class should let callers drop the stored debug user and ask, without an exception, whether one is currently set.

At present `SetDebugUser(name, pw)` builds a new `DebugUser` into the private static `_DebugUser` and sets `AutomaticLogon` to true. Nothing else in the class writes `_DebugUser` back to null. The public `DebugUser` getter throws `InDebugConfigurationException` on every read. So once a user is stored, it stays for the rest of the process. Callers also cannot learn whether a user was stored at all, except by reasoning about who might have called `SetDebugUser`. Because all of this is process-wide static state, code that sets a user in one place leaks it into everything that runs later.

I want two small members next to `SetDebugUser`. A `HasDebugUser` property reports `_DebugUser != null` and never throws. A `ClearDebugUser()` method sets `_DebugUser` back to null. I am deliberately not making the `DebugUser` getter return the field. Several accessors throw by design, and the comments say callers must not touch them. Changing that would alter what existing code sees. A boolean reports presence without handing out the stored credentials, which keeps the throwing getter's intent intact.

The harder question is what clearing does to `AutomaticLogon`. `SetDebugUser` switches it on, so a symmetric design would switch it off. However, `_AutomaticLogon` already starts true with no user stored, so "no user" and "automatic logon on" are the normal starting state. If clearing turned logon off, the class would end up in a state it never starts in. Clearing therefore touches only the user, and the doc comment says so and points to setting `AutomaticLogon` separately. Calling `ClearDebugUser` when nothing is stored is harmless; it just writes null again.

Some comments must change. The header comment describes how `SetDebugUser` ties state together, so it gets a sentence about clearing and querying. The `DebugUser` getter's comment says any read needs a catch, so I point it to the non-throwing check. `SetDebugUser` itself and every existing result, exception and default stay as they are.

Take `SetDebugUser("dev", "pw")` as an example. Today, reading `DebugUser` afterwards throws, and there is no way to undo the call. With the change, `HasDebugUser` is true after that call. After `ClearDebugUser()` it is false, and `AutomaticLogon` still reads true. A second `SetDebugUser("other", "x")` makes `HasDebugUser` true again. A test should pin down the following:
- `HasDebugUser` starts false.
- It turns true after `SetDebugUser`.
- It turns false after `ClearDebugUser`.
- Clearing leaves `AutomaticLogon` unchanged.
- `DebugUser` still throws in every case.

@@ -3,7 +3,8 @@
  * Some properties are computed from private constants, some read and write static fields, and
  * several accessors throw InDebugConfigurationException on every access, so callers must not touch
  * them. SetDebugUser ties two pieces of state together: it stores a DebugUser and switches
- * AutomaticLogon on in one step.
+ * AutomaticLogon on in one step. ClearDebugUser forgets that user again without touching
+ * AutomaticLogon, and HasDebugUser reports whether a user is stored without throwing.
  */
 using NLog;
 using System;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Like the other accessors that throw, this getter always raises
-        /// InDebugConfigurationException, so any read needs a catch around it.
+        /// InDebugConfigurationException, so any read needs a catch around it. Use HasDebugUser
+        /// to check whether a user is stored without throwing.
         /// </summary>
         public static DebugUser DebugUser
         {
@@ -139,6 +141,12 @@
                 throw new InDebugConfigurationException();
             }
         }
+
+        /// <summary>
+        /// True once SetDebugUser has stored a user and until ClearDebugUser removes it. Unlike
+        /// DebugUser, this never throws.
+        /// </summary>
+        public static bool HasDebugUser => _DebugUser != null;
 
         /// <summary>
         /// Setting a user also enables automatic logon, and a second call replaces the previous
@@ -148,6 +156,15 @@
         {
             _DebugUser = new DebugUser(name, pw);
             AutomaticLogon = true;
+        }
+
+        /// <summary>
+        /// Forgets the user stored by SetDebugUser. AutomaticLogon is left as it is, because it
+        /// starts true without any user; set it to false separately if logon should stop too.
+        /// </summary>
+        public static void ClearDebugUser()
+        {
+            _DebugUser = null;
         }
         public static int DebugDelay
         {
